A session handle can release the same session twice. While the old session is being freed, the handle still reports it as held, so a nested call, a second thread, or a retry after a failed free finds it and frees it again. A pointer attached in that window can also be overwritten and lost. Each held session should be freed at most once, and nothing attached meanwhile should disappear. While a free runs, the handle should already show its new contents, and a session whose free fails should not be tried again. Ordinary assigning, detaching and disposing must behave as today.

The handle exists to answer one question: who frees this session pointer, and when. Today the answer is blurred for a short but important stretch. In Attach and in the base Destroy, the code copies m_ptr into a local, calls Module1.delete on the local, and only afterwards writes the field. For the whole duration of the delete, m_ptr still names a session that is being torn down, and anything that looks at the handle in that time believes it still owns it.

The simplest way in is re-entry on one thread. Freeing a session is probably not a trivial memory release; native teardown of that sort may well call back into managed code, though that still has to be checked on the native side. If such a callback reaches the same handle through Attach or Destroy, it reads the old pointer, sees that it is not null, and deletes it a second time while the first delete is still on the stack.

Take a handle that holds 0x1000 and receives Attach(0x2000). Under the present lines current is 0x1000, the delete starts, and m_ptr is still 0x1000. If Destroy runs on the handle at that moment, it also reads 0x1000 and frees it again, then sets the field to null. The outer Attach then resumes and stores 0x2000. The handle ends up looking perfectly healthy, which is what makes this sort of fault hard to trace back.

There is a second fault in the same window, and it goes the other way. Suppose the nested call is Attach(0x3000). It frees 0x1000 again and stores 0x3000, and then the outer Attach overwrites the field with 0x2000. Nobody holds 0x3000 any more, so it leaks. The base Destroy has the same problem: its closing assignment of null wipes out whatever was attached during the delete.

A delete that throws leaves the handle in the same bad state for good. The assignment after it never runs, so m_ptr keeps 0x1000 although its teardown has at least begun, and in Attach the incoming 0x2000 is not recorded at all. The next Destroy or Attach hands 0x1000 to Module1.delete once more. I prefer to give up on a session whose free has failed: the worst result is then a leak, whereas retrying a half-destroyed native object can corrupt the heap.

The cure for all of these is to take the pointer out of the field before freeing it. Ownership moves to a local of the call that is going to do the free, and the field already shows the new state when the delete begins. Merely reordering the statements would settle re-entry and the throwing case, but the read and the write would remain two steps, and two threads could both read 0x1000 before either had written. Detach has the same two-step shape, so a detach racing with a free could hand out a pointer that is also being deleted.

So I do the take as one atomic exchange, in a small protected helper named ExchangePtr. Interlocked has an overload for IntPtr but none for a typed unsafe pointer, so the helper pins the field and views the slot as an IntPtr. The classes are already unsafe, and the pin only lasts as long as the exchange. A lock would be the other candidate, but holding one across Module1.delete invites a deadlock if the native teardown waits on another thread, and a lock does nothing for re-entry because the same thread may enter it again.

Running the earlier example through the new lines, Attach(0x2000) exchanges first, so the field holds 0x2000 and previous is 0x1000. A nested Destroy during the delete gets 0x2000 and frees that one; 0x1000 is not touched again. With a nested Attach(0x3000) instead, the inner call gets 0x2000 and frees it, and the handle finishes with 0x3000. The last attach to take effect wins, and every replaced session is passed to the delete exactly once.

Attaching the pointer that is already held has to remain harmless. The present condition skips the delete when current equals ptr, and the new one keeps the same test against the value that came out of the exchange. With 0x1000 held and Attach(0x1000), the exchange puts 0x1000 back, returns 0x1000, and nothing is freed. An empty handle yields null from the exchange, so nothing is deleted there either.

The COM subclass overrides Detach with its own read, test and clear, so it needs the same treatment or the hole stays open for exactly the type that PdSession uses. The null test there adds nothing once the exchange is in place, since exchanging null for null returns null. Its Destroy goes through Attach(null) and therefore gains the new order without a change to its logic. Only its comment, which says the session is freed and the field cleared, describes the steps in the wrong order and has to be reworded.

For callers the ordinary results hold. PdSession assigns a value, disposes the handle and assigns null, and in each case the old session is freed and the handle ends with the same contents as now. The method signatures stay as they are. What does differ is what code running inside the delete sees: it finds the new pointer or null in the handle instead of the dying session. Anything in the teardown that reads the session back through the handle would notice, and that probably deserves a quick look.

I also want to be clear about what this does not promise. A thread that has already copied the raw pointer out of the handle can still be using it when another thread frees it; the exchange only settles who does the freeing. Solving that would need reference counting or a scheme for borrowing the pointer, which is a different design and not called for by the fault here.

Tests should make the delete observable and act on the handle from inside it. One should attach over a held pointer, call Destroy from within the free, and check that each address is freed once. Another should attach a third pointer from within Destroy and check that it is still held afterwards. A third should let the free throw and then dispose again, expecting no second free of the same address. Plain cases for re-attaching the same pointer, detaching from an empty handle, and Attach(null) on the COM handle pin what must not move.

@@ -4,8 +4,13 @@
  * disposal. With bTrack set, the handle is passed to ManagedPtrBase.TrackPtr. RepSessionComHandle
  * starts empty and frees only on explicit Dispose, through Attach(null). Its GetPtrForAssign keeps
  * the pointer instead of detaching it.
+ *
+ * A held pointer always leaves m_ptr before it is freed or handed out, in one atomic step
+ * (ExchangePtr). Whoever takes it out of the field is its only owner, so a nested or concurrent
+ * call on the same handle cannot free it a second time.
  */
 using System;
+using System.Threading;
 
 internal unsafe class RepSessionHandle : ManagedPtrBase, IDisposable
 {
@@ -43,19 +48,21 @@
 
 	public virtual ISRepSession* Detach()
 	{
-		ISRepSession* ptr = m_ptr;
-		m_ptr = null;
-		return ptr;
+		return ExchangePtr(null);
 	}
 
+	/// <summary>
+	/// Takes ownership of ptr and frees the pointer it replaces. The handle already holds ptr
+	/// while the replaced pointer is being freed, and keeps it if that free throws. Attaching
+	/// the pointer that is already held frees nothing.
+	/// </summary>
 	public virtual void Attach(ISRepSession* ptr)
 	{
-		ISRepSession* current = m_ptr;
-		if (current != null && current != ptr)
+		ISRepSession* previous = ExchangePtr(ptr);
+		if (previous != null && previous != ptr)
 		{
-			Module1.delete(current);
+			Module1.delete(previous);
 		}
-		m_ptr = ptr;
 	}
 
 	/// <summary>
@@ -64,11 +71,12 @@
 	/// </summary>
 	public virtual void Destroy(bool disposing)
 	{
-		ISRepSession* current = m_ptr;
-		if (current != null)
+		// Empty the field first: the handle must not name a session that is being torn down,
+		// and a pointer attached during the free must not be overwritten afterwards.
+		ISRepSession* previous = ExchangePtr(null);
+		if (previous != null)
 		{
-			Module1.delete(current);
-			m_ptr = null;
+			Module1.delete(previous);
 		}
 	}
 
@@ -96,6 +104,20 @@
 		GC.SuppressFinalize(this);
 	}
 
+	/// <summary>
+	/// Stores ptr in the handle and returns the pointer held before, as one atomic step. Nothing
+	/// is freed here; the caller becomes the only owner of the returned pointer.
+	/// </summary>
+	protected ISRepSession* ExchangePtr(ISRepSession* ptr)
+	{
+		// Interlocked has no overload for typed pointers, so the field is viewed as an IntPtr.
+		fixed (ISRepSession** slot = &m_ptr)
+		{
+			IntPtr previous = Interlocked.Exchange(ref *(IntPtr*)slot, new IntPtr(ptr));
+			return (ISRepSession*)previous.ToPointer();
+		}
+	}
+
 	public static ISRepSession* op_MemberSelection(RepSessionHandle managedPtr)
 	{
 		return managedPtr.m_ptr;
@@ -116,20 +138,16 @@
 
 	public override ISRepSession* Detach()
 	{
-		ISRepSession* ptr = m_ptr;
-		if (ptr != null)
-		{
-			m_ptr = null;
-		}
-		return ptr;
+		return ExchangePtr(null);
 	}
 
 	public override void Destroy(bool disposing)
 	{
 		if (disposing)
 		{
-			// Attach is not overridden here, so Attach(null) frees the held session via
-			// Module1.delete and clears the field.
+			// Attach is not overridden here, so Attach(null) clears the field and then frees
+			// the session it held via Module1.delete. A nested or repeated Destroy finds the
+			// handle empty and frees nothing.
 			Attach(null);
 		}
 	}
